When a plugin call in the test page never answers, the helper waits out its timeout and quietly returns null. The test then fails further on with a bare null reference that says nothing about which call went unanswered or what the page did receive. Unanswered calls should leave a readable record.

Today `Call` posts the message to `Core.HandleMessage` and then polls `Sent` every 20 ms for an entry with the matching `callbackId`. If nothing matches by the time `waited >= 5000`, the same branch that returns a real answer returns `answer`, which is null. Callers then index straight into the result; one reads `added["data"]["uri"]`, for example. A missing answer therefore shows up as a NullReferenceException deep in the test, with no plugin name, method or callback id to go on. The messages the page did receive are also lost, although they would often show the cause: an error answer for another call, or only events.

I keep returning null on timeout. Throwing would be the louder option, but some test may well check for a null answer on purpose, and the result a caller gets must not change. Instead I split the combined condition. A found answer returns as before. A timeout builds one line that names `pluginId.methodName`, the callback id and the wait in ms, and lists every message in `Sent` by its `callbackId`, or its `eventName` when it has none, or "?". That line goes to a new `Unanswered` list that tests can assert on or print, and also to `System.Diagnostics.Trace` so it reaches a test runner's trace output. The summary is built inside the existing `lock (Sent)`, so it does not race with the send callback.

As an example, take a "DocProvider"/"AddDocToResultDocSet" call whose plugin never calls back, with only a "PrinterSelected" event sent. Today the loop stops at waited = 5000 and returns null with no other trace. Afterwards it still returns null, and `Unanswered` holds "DocProvider.AddDocToResultDocSet (callback <guid>) got no answer within 5000 ms; sent so far: [PrinterSelected]". If nothing was sent at all, the list part reads "[]".

The cast `(string)m[...]` already appears in the lookup, so it is safe on these messages. The comment about late answers stays true. A useful test would post to an unknown method, expect a null result, and check for exactly one `Unanswered` entry that names it.

@@ -32,6 +32,9 @@
 
         public List<Dictionary<string, object>> Dismissed { get; } = new List<Dictionary<string, object>>();
 
+        /// <summary>Descriptions of calls that got no answer in time, with what the page had received.</summary>
+        public List<string> Unanswered { get; } = new List<string>();
+
         /// <summary>
         /// Posts a plugin call as the page's script does and answers what came back for it.
         /// </summary>
@@ -51,9 +54,17 @@
                 lock (Sent)
                 {
                     var answer = Sent.FirstOrDefault(m => (string)m["callbackId"] == callbackId);
-                    if (answer != null || waited >= 5000)
+                    if (answer != null)
                     {
                         return answer;
+                    }
+                    if (waited >= 5000)
+                    {
+                        var seen = string.Join(", ", Sent.Select(m => (string)m["callbackId"] ?? (string)m["eventName"] ?? "?"));
+                        var note = $"{pluginId}.{methodName} (callback {callbackId}) got no answer within {waited} ms; sent so far: [{seen}]";
+                        Unanswered.Add(note);
+                        System.Diagnostics.Trace.WriteLine(note);
+                        return null;
                     }
                 }
                 await Task.Delay(20);
